When a user enters a wrong old password while changing it, the screen gets the same kind of exception as for badly formed input. It cannot tell how often the old password itself has been refused. Screens should be able to read how many times in a row that has happened, and start afresh, so they can offer password recovery at a sensible moment. Existing exceptions stay as they are.

The old-password check asks `ChallengeWithCurrentUserAsync` for a calculator and passes it to `VerifyChallengeAsync`. A false result becomes an `InputValidationException` with a fixed message, and a true result simply lets the method finish. The comment beside the throw says the credentials validation service uses the same exception type for bad input. A screen that wants to suggest recovery after a few wrong old passwords would therefore have to compare message text or count every validation error alike. The only place that knows for certain that the password was refused is the branch where verification returns false, and today it keeps no record of that.

I want that branch to keep a count and expose it as a read-only number. The other route the code suggests is a dedicated exception type derived from `InputValidationException`. That would separate the two cases, but each screen would still need its own counter, and it relies on that type being open to inheritance, which I would have to check. Changing the message or the thrown type outright could disturb handlers that probably exist already. A property, `RejectedOldPasswordCount`, leaves the thrown type and text alone and gives the screen the figure it needs.

The count means refusals in a row, so a passed check sets it back to zero. Take an instance where three wrong passwords are followed by the right one. Under the present lines the caller sees three identical exceptions and then a normal return, with nothing to read in between. With the new lines it sees the same exceptions and the same return, while the property reads 1, 2, 3 and then 0. If the challenge call itself throws after two refusals, for example because the connection drops, the exception passes through as it does now and the count stays at 2, since nothing has been learned about the password.

The number lives on the instance, so its meaning depends on how long the service lives. If the container shares one instance, refusals from an abandoned attempt, or from another user, would carry over into the next visit. I don't want to guess at that lifetime, so I add `ResetRejectedOldPasswordCount`, which a screen can call when it opens. It only clears the number. The count is a hint for the interface and blocks nothing: a further attempt runs exactly as before whatever its value. Screens that hold the service through an interface will probably need these members surfaced there too, which still has to be checked.

Tests should pin down that the count has already risen when the exception is caught, that the exception type and message are unchanged, that success returns the count to zero, and that a throw from either login service call leaves it untouched. One more should confirm that the reset clears it after a refusal and that the next refusal then reads 1.

@@ -20,6 +20,14 @@
         private readonly ISessionData _sessionData;
         private readonly ISrpLoginService _srpLoginService;
         private readonly ISrpService _srpService;
+
+        /// <summary>
+        /// How many times in a row the old password has failed verification on this instance.
+        /// A passed check sets it back to zero. A check that ends in an exception from the login
+        /// service leaves it alone, because nothing was learned about the password.
+        /// This is a hint for the user interface, it does not block further attempts.
+        /// </summary>
+        public int RejectedOldPasswordCount { get; private set; }
 
         /// <summary>
         /// Only the root comes from configuration, so root "A" gives
@@ -56,10 +64,26 @@
 
             if (!await _srpLoginService.VerifyChallengeAsync(calculator))
             {
+                // Counted before throwing, so that a caller catching the exception reads the
+                // number that already includes this refusal.
+                RejectedOldPasswordCount++;
+
                 // A false verification is reported as InputValidationException, the same exception
-                // type the credentials validation service throws for bad input.
+                // type the credentials validation service throws for bad input. Only this case
+                // raises RejectedOldPasswordCount.
                 throw new InputValidationException("Error while verifing the challenge");
             }
+
+            RejectedOldPasswordCount = 0;
+        }
+
+        /// <summary>
+        /// Sets <see cref="RejectedOldPasswordCount"/> back to zero. Meant for the start of a new
+        /// change-password attempt, so that refusals from an abandoned one do not carry over.
+        /// </summary>
+        public void ResetRejectedOldPasswordCount()
+        {
+            RejectedOldPasswordCount = 0;
         }
     }
 }
